Validating a waypoint tells the user nothing today. A waypoint with no ident, an ident that is too long, or a region that is missing or not two characters goes through without a word. This matters beyond the waypoint itself, because region and ident are joined into one key for spotting duplicates, and a wrong-sized region can make two different waypoints look the same.

After validation, callers should be able to read a plain-text description of each such problem. An ident may have at most five characters. The existing issue list and the issue and error flags must keep giving what they give now.

Validate currently creates an empty issue list and sets gotErrors to false, and that is all. The ident and region that the object holds are never looked at, so a waypoint with both of them missing comes out of validation in the same state as a perfectly good one. The header comment says as much. The need is therefore simple: the two values this validator exists to carry should be checked when it is asked to validate.

The gap has a consequence in Key, which returns the region followed by the ident with nothing in between. That is only unambiguous if the region always has the same width. Region "K2" with ident "ABC" gives "K2ABC", and so does region "K" with ident "2ABC", or no region at all with ident "K2ABC". The program looks waypoints up by this key and raises a duplicate error when it is already there, so a malformed region can surface as a misleading duplicate message about a waypoint that is fine.

Putting a separator into Key would remove that collision, but it would change a value callers already use, and it would still hide the real fault, which is the bad region. Telling the user that the region has the wrong length points at the thing to correct. So I leave Key exactly as it is and check its inputs instead.

The next question is where the findings go. The obvious place is the FSIssue list, but filling it would make GotIssues true for scenery that passes quietly today, and each entry probably needs a decision about severity that belongs with the rest of the issue handling. I keep the findings separate, as a list of strings named CodeProblems. Validate still creates the empty issue list and still sets gotErrors to false, so existing consumers see no difference, and whoever wants the new information reads it deliberately.

The limits are two constants, MaxIdentLength at 5 and RegionLength at 2. The two-character region agrees with the "K2" example beside Key; the five-character ident is the usual limit for waypoint idents in flight simulator scenery as I know it, and is worth checking against the scenery schema in use. For the ident only an upper bound makes sense, since short idents are legitimate. For the region the length has to match exactly, because one character too few is just as harmful to the key as one too many.

Take ident "ABCDEF" with region "K". Under the present code Validate leaves an empty issue list and nothing else to read. With the checks in place CodeProblems holds two entries: "Waypoint ident 'ABCDEF' is longer than 5 characters" and "Waypoint region 'K' is not 2 characters long". With ident "ABC" and region "K2" it holds none. The two values are checked independently, so a fault in one never hides a fault in the other, and the ident message always comes first.

Null and empty strings are treated alike and reported as missing, in an if/else chain, so the length is never read from a null and a missing value yields one message rather than two. Running Validate again builds a fresh list, so messages do not pile up. Before the first run CodeProblems is null, just as the header already says of Issues; an empty list there would wrongly suggest that the waypoint had been checked and found clean. I do not judge which characters are used, so a region of two spaces still passes. That would be a separate rule with its own questions about letter case.

A test should pin down the boundaries: idents of five and six characters, regions of one, two and three, and null and empty for each. It should also assert that Issues stays empty and GotErrors stays false even when problems are found, and that a second Validate gives the same number of messages as the first. The header comment has to change too, since its claim that no checks are performed stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds a waypoint's ident and region for issue handling, but its Validate performs no checks. It
- * only creates an empty issue list and clears the error flag, so after Validate both GotIssues and
- * GotErrors are false. Issues is null until Validate runs.
+ * Holds a waypoint's ident and region for issue handling. Validate checks that both are present and
+ * of the expected length and puts what it finds, as text, in CodeProblems. It raises no FSIssue, so
+ * after Validate both GotIssues and GotErrors are false. Issues and CodeProblems are null until
+ * Validate runs.
  */
 using System.Collections.Generic;
 using WelnoVex.Flightsim.Enumerations;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly string ident;
         private readonly string region;
+        private List<string> codeProblems;
+
+        private const int MaxIdentLength = 5;
+        private const int RegionLength = 2;
 
         /// <summary>
         /// Takes the scenery type before the object, like VorValidator, and stores ident and region
@@ -40,6 +45,28 @@
         {
             this.issues = new List<FSIssue>();
             this.gotErrors = false;
+            this.codeProblems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ident))
+            {
+                this.codeProblems.Add("Waypoint has no ident");
+            }
+            else if (this.ident.Length > MaxIdentLength)
+            {
+                this.codeProblems.Add("Waypoint ident '" + this.ident + "' is longer than "
+                                      + MaxIdentLength.ToString() + " characters");
+            }
+
+            // Key has no separator, so a region of any other length can make two waypoints collide.
+            if (string.IsNullOrEmpty(this.region))
+            {
+                this.codeProblems.Add("Waypoint has no region");
+            }
+            else if (this.region.Length != RegionLength)
+            {
+                this.codeProblems.Add("Waypoint region '" + this.region + "' is not "
+                                      + RegionLength.ToString() + " characters long");
+            }
         }
 
         public List<FSIssue> Issues
@@ -107,5 +134,17 @@
                 return this.region + this.Ident;
             }
         }
+
+        /// <summary>
+        /// What the last Validate found wrong with the ident and the region, ident first. Empty if
+        /// both are fine, null until Validate runs. Not reflected in Issues or GotErrors.
+        /// </summary>
+        public List<string> CodeProblems
+        {
+            get
+            {
+                return this.codeProblems;
+            }
+        }
     }
 }
